Loading an integral layout file should fail in one predictable way when the content is damaged. Today a file that is not well-formed XML, or an entry whose signal identifiers are missing or are not integers, makes the load throw. An entry without its smoothing flag is accepted as a success, although the flag list is then shorter than the others. In all of these cases the load should report failure through its false result, so that a true result always means nine lists of equal length. Sound files must load exactly as they do now.

`LoadLayOut` returns a bool, and the integral view stores that result in `isOK`, so false is the natural way to say that a layout cannot be used. The method only keeps to this for some kinds of damage. Other kinds leave it as exceptions, and one kind comes back as true. A layout is a file on disk that can be cut short or edited by hand, so this kind of damage is an ordinary input to the method.

The first gap is `doc.Load(LayOutFilePath)`, which has nothing around it. An empty or truncated file raises `XmlException` there, before the search for `Root` even starts. I catch exactly that type and return false. I do not want a general catch: a file that is locked or that the user may not read is a different situation, because its content may be perfectly good. Those exceptions should keep travelling to the caller as they do now, and the summary on the method should say so.

The second gap is the signal block. It takes the `Signal` node and calls `SelectSingleNode` on it without knowing that it exists, then reads `InnerText` from each child and hands it to `Convert.ToInt32`. A missing `Signal`, or a missing child, ends in `NullReferenceException`. Text that is not a number ends in `FormatException`, and a number too large for an int in `OverflowException`. Three near-identical reads need the same checks, so a small private helper, `TryReadSignalId`, fits better than repeating them. It reports false for a missing parent, a missing child or text that `int.TryParse` refuses.

For an unreadable identifier I considered just not adding a value and letting the length comparison at the end notice it. That is weaker than it looks. If each of the nine fields is missing or unusable in exactly one entry, a different entry for each field, all nine lists are one short, their counts agree, and the values are paired wrongly. Returning false on the spot avoids this. It also means that whenever the comparison is reached, the three signal lists hold one value per `Algorithm` element, which makes them a reliable yardstick for the rest. Substituting a default such as -1 would be worse still, since it would hide the damage behind a plausible value.

The third gap is the comparison itself. It checks `lstName` against seven other lists but leaves out `lstUseSmooth`. Take two entries, the second without a smoothing flag: the other eight lists hold 2 values and `lstUseSmooth` holds 1. The present condition finds no difference and the method returns true, so a caller that reads index 1 of that list gets an out-of-range exception. With the list included, 2 differs from 1 and the result is false. This does turn a true into a false for such files. I think that is right, because a missing `Unit` is already treated that way, but it has to be checked that the view does not rely on the short list.

For an identifier, take a `MachineId` whose text is `2a`. Under the present lines `Convert.ToInt32` throws and the caller never receives a result. Under the new ones the helper returns false and so does the method. The text `-1` still gives -1, and `12` still gives 12, because `int.TryParse` without further arguments accepts the same integer format under the current culture as `Convert.ToInt32` does for a string.

When the load stops partway, the lists keep whatever was read before the bad entry. That is in line with the length check, which already returns false with filled lists, so I leave it alone and state in the summary that the lists are not to be relied on after false. Clearing nine lists at every exit would add noise for little gain.

Tests should pin down an empty file, an entry without `Signal`, one without `ChnId`, an identifier of `2a` and one beyond the int range, each giving false without an exception. An entry without `UseSmooth` should give false as well. A sound file with two entries, one of them carrying -1 in all three identifiers, should give true, with the values in document order in all nine lists.

@@ -121,6 +121,8 @@
         }
         /// <summary>
         /// 加载指定路径LayOut
+        /// Returns false when the file is missing or its content is damaged; the lists may then be
+        /// partly filled and must not be relied on. Failures to open or read the file still throw.
         /// </summary>
         public static bool LoadLayOut(string LayOutFilePath, out List<string> lstName, out List<string> lstUnit, out List<float> lstCoief,
                 out List<int> lstRankCount, out List<float> lstDownFreq, out List<bool> lstUseSmooth, out List<int> lstSignalType,
@@ -148,7 +150,15 @@
             // With no resolver, loading does not fetch external resources such as a DTD the file
             // might reference.
             doc.XmlResolver = null;
-            doc.Load(LayOutFilePath);
+            try
+            {
+                doc.Load(LayOutFilePath);
+            }
+            catch (XmlException)
+            {
+                // Empty, truncated or otherwise malformed XML is a damaged layout.
+                return false;
+            }
 
             //读取layout
             XmlNode root = doc.SelectSingleNode("Root");
@@ -197,28 +207,42 @@
                     lstUseSmooth.Add(ObdeVio.ExtFun.ToBool(nodeName.InnerText));
                 }
 
-                // The Signal values use Convert.ToInt32 instead of ObdeVio.ExtFun, so text that is
-                // not an integer throws FormatException out of this method; exactly one value per
-                // Algorithm element is added to each of these three lists.
+                // An unreadable identifier ends the load at once, so these three lists always get
+                // exactly one value per Algorithm element that was passed.
                 XmlNode nodeSignal = node.SelectSingleNode(XML_Signal);
-                nodeName = nodeSignal.SelectSingleNode(XML_SignalType);
-                lstSignalType.Add(Convert.ToInt32(nodeName.InnerText));
-                nodeName = nodeSignal.SelectSingleNode(XML_MachineId);
-                lstMachineId.Add(Convert.ToInt32(nodeName.InnerText));
-                nodeName = nodeSignal.SelectSingleNode(XML_ChnId);
-                lstChnId.Add(Convert.ToInt32(nodeName.InnerText));
+                int signalType, machineId, chnId;
+                if (!TryReadSignalId(nodeSignal, XML_SignalType, out signalType)
+                    || !TryReadSignalId(nodeSignal, XML_MachineId, out machineId)
+                    || !TryReadSignalId(nodeSignal, XML_ChnId, out chnId))
+                {
+                    return false;
+                }
+                lstSignalType.Add(signalType);
+                lstMachineId.Add(machineId);
+                lstChnId.Add(chnId);
             }
 
             // Example: with three Algorithm elements where one lacks Unit, lstName has 3 entries
             // and lstUnit has 2, so this returns false even though the lists stay filled.
             if (lstName.Count != lstUnit.Count || lstName.Count != lstCoief.Count || lstName.Count != lstRankCount.Count
-                || lstName.Count != lstDownFreq.Count || lstName.Count != lstSignalType.Count || lstName.Count != lstMachineId.Count || lstName.Count != lstChnId.Count)
-            {
-                return false;
-            }
-
-            // True means the compared lists have equal length, so callers can index them together.
+                || lstName.Count != lstDownFreq.Count || lstName.Count != lstUseSmooth.Count
+                || lstName.Count != lstSignalType.Count || lstName.Count != lstMachineId.Count || lstName.Count != lstChnId.Count)
+            {
+                return false;
+            }
+
+            // True means all nine lists have equal length, so callers can index them together.
             return true;
+        }
+        /// <summary>
+        /// Reads one integer identifier below a Signal element. Returns false when the Signal
+        /// element or the identifier is missing, or when its text is not a valid int.
+        /// </summary>
+        private static bool TryReadSignalId(XmlNode nodeSignal, string xmlName, out int id)
+        {
+            id = -1;
+            XmlNode nodeId = nodeSignal == null ? null : nodeSignal.SelectSingleNode(xmlName);
+            return nodeId != null && int.TryParse(nodeId.InnerText, out id);
         }
     }
 }
